The toolkit tour gives up halfway whenever one step does not deliver what it expects. If no alarm appears in time, the alarm listing can throw or falsely report that nothing awaits acknowledgement. A trend request that is still running or returns no Pressure samples makes the sample loop fail. A security level array shorter than twelve entries throws on the levels line. Each of these stops the program before the web file, the licence count and the disposal of the subscriptions are reached. Each step should instead say what went wrong, and the tour should run to the end.

The example runs its steps one after another and checks the alarm and trend steps with WaitFor. WaitFor polls a condition up to 200 times at 25 ms and then returns nothing. Its comment says plainly that a timeout is not reported. Every caller therefore carries on as if the condition had come true. Whatever comes next reads state that may not be there yet, and it either throws or prints something that looks like success. Disposal of tags, expressions, alarms, trend and toolkit sits at the very end of Main. One exception at any step means none of it runs.

The alarm step shows the problem most clearly. The wait checks that alarms.Alarms is not null and has entries, but the foreach then dereferences alarms.Alarms.Values regardless. Suppose writing 90 to Level raises no alarm within the five seconds and Alarms is still null. The foreach throws a NullReferenceException and the tour ends there. If Alarms exists but is empty, the loop does nothing and the ack wait's All over an empty set is true at once. The program then prints "After the ack, alarms awaiting ack: 0", as if an alarm had been raised and acknowledged. The comment above that print even admits the count is only 0 "unless the wait timed out", but nothing tells the reader which case happened.

The trend step has the same shape. If the request is still Executing after the polls run out, the program prints "Trend: Executing" and then indexes GetRequestData() with "Pressure" anyway. The returned collection is probably a dictionary keyed by tag name, filled only once the request is done. While it is still running, or after a failed request, the "Pressure" entry is probably missing, so the indexer throws. The security levels line does not wait on anything, but its comment says indexes 0, 5, 10 and 11 must lie inside the array "or this line throws". A runtime that returns a shorter array, say eight entries, makes levels[10] throw IndexOutOfRangeException.

The root fix is to let WaitFor say whether the condition came true. It keeps the same budget of 200 polls at 25 ms. It returns true as soon as the condition holds, and after the last poll it returns the result of one final check. It is a private static helper used only inside this program, so changing void to bool breaks nothing outside. Call sites that ignore the result still compile. I rewrite its comment, since "a timeout is not reported" stops being true.

At the alarm step, a failed first wait prints that no alarm appeared after writing 90 to Level, and both the listing and the ack are skipped. When alarms are there, the listing walks a copy made with ToList rather than the live Values. AlarmChanged fires while acknowledgements are going out, so the alarm table is probably updated from the subscription thread during the loop. Walking a snapshot avoids a "collection was modified" failure halfway through. System.Linq is already imported, so ToList needs nothing new. The ack wait keeps its result. The count is still printed as before, and " (wait timed out)" is appended only when the wait ran out, so the comment about a possibly non-zero count becomes visible in the output.

At the trend step, the wait result is kept and shown after the CheckResult value in the same way. I only ask for the data when the wait finished. I check that the result is non-null, has a "Pressure" entry and that entry is non-null before looping. Otherwise the line "  no Pressure samples" is printed. I rely on ContainsKey because the string indexer suggests a dictionary, but that still has to be checked against the return type of GetRequestData. I chose not to compare the result against specific failure values of TrendRequestResult. Executing is the only value this program names, and missing data is the thing that actually breaks the loop.

For the levels I considered wrapping the line in try/catch. That would hide which index was out of range and print nothing useful. A small lambda that returns levels[i].ToString() when i is inside the array, and "n/a" otherwise, keeps the line's format. A bool prints as True or False either way, so a full array gives exactly the same text as today. An eight-entry array now gives something like "True False n/a n/a" instead of an exception. The lambda also treats a null array as all "n/a". I replace the comment that promised a throw.

I am not touching the connection, the subscriptions, the fixed sleeps or the web file and licence lines. The web file already handles null and prints "(none)", and the sleeps are not waits whose failure is hidden. Because the steps no longer throw in these cases, the disposal at the end of Main is reached, and that is the practical gain. I avoid a try/finally around the whole body. That would only rearrange cleanup and still leave the misleading outputs in place.

What stays the same matters for anyone comparing runs. When the runtime is healthy and quick, every printed line keeps its current text. "Listed alarm", "After the ack, alarms awaiting ack: 0", "Trend: " followed by the result, each sample line and the levels line all print as today. Extra text appears only on the failure paths.

To test this I would run the tour against a runtime where Level has no alarm configured. The expected output is the "No alarm appeared" line, followed by the trend section and the rest. I would also cut the trend budget short by querying a slow archive, which should show " (wait timed out)" and "no Pressure samples". With a mocked short security array, the levels line should show "n/a" for the missing indexes. In all three cases the licence count should still print at the end.

@@ -15,11 +15,17 @@
 // One short tour of the toolkit's jobs against the runtime at 127.0.0.1:1234.
 class Program
 {
-    static void WaitFor(Func<bool> condition)
+    static bool WaitFor(Func<bool> condition)
     {
-        // Polls at most 200 times at 25 ms, about five seconds. A timeout is not reported.
-        for (int i = 0; i < 200 && !condition(); i++)
+        // Polls at most 200 times at 25 ms, about five seconds, and tells whether the condition
+        // came true before the polls ran out.
+        for (int i = 0; i < 200; i++)
+        {
+            if (condition())
+                return true;
             Thread.Sleep(25);
+        }
+        return condition();
     }
 
     static void Main()
@@ -48,18 +54,27 @@
         Thread.Sleep(300);
         tags.Write("Level", "90", "example", "console");
         // Writing 90 to Level is meant to raise an alarm. The loop below lists every alarm and
-        // acknowledges each one as user operator.
-        WaitFor(() => alarms.Alarms != null && alarms.Alarms.Count > 0);
-        foreach (AlarmItem alarm in alarms.Alarms.Values)
+        // acknowledges each one as user operator. If no alarm shows up in time, the listing and
+        // the ack are skipped so the rest of the tour still runs.
+        if (!WaitFor(() => alarms.Alarms != null && alarms.Alarms.Count > 0))
         {
-            Console.WriteLine("Listed alarm {0}: {1}", alarm.Key, alarm.Message);
-            alarm.UserName = "operator";
-            alarms.Ack(alarm);
+            Console.WriteLine("No alarm appeared after writing 90 to Level, nothing to acknowledge");
         }
-        // Waits until no alarm still needs acknowledging, so the count printed is 0 unless the
-        // wait timed out.
-        WaitFor(() => alarms.Alarms.Values.All(a => !a.AckReq));
-        Console.WriteLine("After the ack, alarms awaiting ack: {0}", alarms.Alarms.Values.Count(a => a.AckReq));
+        else
+        {
+            // The listing walks a copy, since acknowledging can change the alarm table while it is
+            // being walked.
+            foreach (AlarmItem alarm in alarms.Alarms.Values.ToList())
+            {
+                Console.WriteLine("Listed alarm {0}: {1}", alarm.Key, alarm.Message);
+                alarm.UserName = "operator";
+                alarms.Ack(alarm);
+            }
+            // Waits until no alarm still needs acknowledging, so the count printed is 0 unless the
+            // wait timed out, which is then said after the count.
+            bool allAcked = WaitFor(() => alarms.Alarms.Values.All(a => !a.AckReq));
+            Console.WriteLine("After the ack, alarms awaiting ack: {0}{1}", alarms.Alarms.Values.Count(a => a.AckReq), allAcked ? "" : " (wait timed out)");
+        }
 
         // The window starts a second before the first write and ends a second after the request is
         // made, so the values 2, 4 and 6 fall inside it.
@@ -72,18 +87,24 @@
         StudioTrend trend = new StudioTrend("127.0.0.1", 1234, "", "");
         trend.PerformRequest(new[] { "Pressure" }, start, DateTime.Now.AddSeconds(1), 100, 1, 10);
         // The request runs in the background, and its result is polled until it is no longer
-        // Executing.
-        WaitFor(() => trend.CheckResult() != TrendRequestResult.Executing);
-        Console.WriteLine("Trend: {0}", trend.CheckResult());
-        foreach (TrendSample sample in trend.GetRequestData()["Pressure"])
-            Console.WriteLine("  {0:HH:mm:ss.fff} {1}", sample.TimeStamp, sample.Value);
+        // Executing. If it is still running when the polls run out, or ends without Pressure
+        // samples, that is printed instead of the samples.
+        bool trendDone = WaitFor(() => trend.CheckResult() != TrendRequestResult.Executing);
+        Console.WriteLine("Trend: {0}{1}", trend.CheckResult(), trendDone ? "" : " (wait timed out)");
+        var trendData = trendDone ? trend.GetRequestData() : null;
+        if (trendData == null || !trendData.ContainsKey("Pressure") || trendData["Pressure"] == null)
+            Console.WriteLine("  no Pressure samples");
+        else
+            foreach (TrendSample sample in trendData["Pressure"])
+                Console.WriteLine("  {0:HH:mm:ss.fff} {1}", sample.TimeStamp, sample.Value);
 
         using (RemoteAuthentication authentication = new RemoteAuthentication(toolkit.Handle))
         {
             Console.WriteLine("Logon operator: {0}", authentication.Logon("operator", "op"));
             bool[] levels = authentication.GetSecurityLevelArray(false);
-            // Indexes 0, 5, 10 and 11 must lie within the returned array, or this line throws.
-            Console.WriteLine("Runtime levels 0, 5, 10, 11: {0} {1} {2} {3}", levels[0], levels[5], levels[10], levels[11]);
+            // An index outside the returned array prints as n/a instead of throwing.
+            Func<int, string> level = i => levels != null && i < levels.Length ? levels[i].ToString() : "n/a";
+            Console.WriteLine("Runtime levels 0, 5, 10, 11: {0} {1} {2} {3}", level(0), level(5), level(10), level(11));
         }
 
         byte[] page = Helpers.ReadWebFile("index.html");
